Code that reports an update event cannot tell whether the statistics service received it: the returned task finishes the same way whether the send worked or failed, and the failure appears only in the log. Let callers learn the outcome, without breaking those that ignore it.

SendToServerAsync returns a plain Task, and its body catches every exception, logs it and returns. That keeps statistics from disturbing an update, but it also erases the outcome. A caller that waits on the task sees normal completion in both cases, so it cannot decide, for example, to report the event again later. The information exists at exactly one point, where SendToServer either returns or throws, and it is dropped there.

I make the method return Task<bool>, with true once SendToServer has returned and false from the catch block. Letting the exception escape would also expose the failure, but every caller that waits would then have to handle it, and the existing promise that the task does not fault would be broken. Task<bool> derives from Task, so code that stores the result as a Task, waits on it or ignores it should still compile. Code that infers the type with var and later assigns a plain Task to the same variable would not, so the call sites should be checked for that.

The disabled case stays as it is: when ApplicationInfoBase.Current.UpdateStatistics is false the method returns null. Turning that into a completed false would mix up "not wanted" with "failed", and would change what callers that test for null get today. The summary has to explain all three outcomes. False also covers a failure in Serialize, since that call sits inside the same try.

Suppose SendToServer throws an exception with the message "timed out". Today the log gets "Could not send info for statistics. Reason: timed out" and the task completes with nothing to inspect; afterwards the log text is the same and Result is false. If SendToServer returns normally, today's task looks identical to the failed one, while the new one has Result true. A test should pin down both results, that the failing case does not fault the task, and that null still comes back when statistics are disabled.

@@ -112,9 +112,11 @@
 
 		/// <summary>
 		/// Returns null when statistics are disabled, so callers awaiting the result must check for
-		/// null first.
+		/// null first. Otherwise the task's result tells whether the event was delivered: true when
+		/// it was sent without an error, false when serializing or sending it failed. The reason for
+		/// a failure is only written to the log.
 		/// </summary>
-		public static Task SendToServerAsync(UpdateStatistics updateStatistics)
+		public static Task<bool> SendToServerAsync(UpdateStatistics updateStatistics)
 		{
 			if (ApplicationInfoBase.Current.UpdateStatistics)
 			{
@@ -126,12 +128,14 @@
 						// The JSON is ASCII-encoded and then Base64-encoded, and SendToServer
 						// ASCII-encodes the Base64 text again as the POST body.
 						SendToServer(Convert.ToBase64String(Encoding.ASCII.GetBytes(text), Base64FormattingOptions.None));
+						return true;
 					}
 					catch (Exception ex)
 					{
-						// Exceptions are logged and swallowed, so the returned task always
-						// completes without a fault.
+						// Exceptions are logged and reported as a false result, so the returned
+						// task always completes without a fault.
 						MLogger.WriteError("Could not send info for statistics. Reason: " + ex.Message, true);
+						return false;
 					}
 				});
 			}
